Both tests in StockInwardListsFormsTests build and save their stock voucher with the same block of StockMaster property assignments. They differ only in voucher type, date, bill number and quantity, and those four values are buried among a dozen that never change. The list test also finds its grid row with one very long query expression. Make the setup exist once, so that each test shows only what is particular to its voucher, and make the row lookup readable. The vouchers saved, the test cases and every assertion must stay as they are.

The two tests in this class need the same thing before they can check anything: a saved stock voucher with one line, and the id under which it was stored. Each builds that for itself. It creates one StockMaster to save with and a second one as the line, fills fifteen properties, calls SaveFor_StockVoucher, and then reads max(S_Id) from stock_master for the test account.

Comparing the two blocks shows how little differs. The list test uses type "S", the first day of the list's period, bill number "SI-6" and quantity 12. The catalogue test uses type "CS", 3 June 2024, bill number "CS-6" and quantity 7. Serial number, year, entry number, account, item, flags, sign and rate are the same in both. A reader has to compare several packed lines to discover this, and a new required column would have to be added in two places.

The voucher type is also written twice inside each block, once as VoucherType__S_VoucherType and once as an argument of SaveFor_StockVoucher. These two must agree for the voucher to make sense, but nothing in the present code ties them together. A copied block with only one of them changed would compile and save something inconsistent.

I will move the block into a private static method of the test class that takes the four varying values and returns the id. The single voucherType parameter then feeds both the property and the save argument, so they cannot drift apart. I put one property on each line, because the packed layout is part of what makes the differences hard to see. A shared base class or a builder would be too much for two callers in one file, and saving from the constructor would not work, since the list test only knows its date after the list has been opened and activated.

The quantity parameter is an int. The tests assign the integer literals 12 and 7 to Qty__S_Qty today, and I do not want to tie the method to the exact numeric type of that property. An int converts implicitly whether the property is a double or a decimal, so the assignment stays valid without a cast.

With the new method, the list test passes "S", day, "SI-6" and 12. The line it saves still has entry number "1", sign '+' and rate 4, and its InQty is still expected to be 12.0. The catalogue test passes "CS", 3 June 2024, "CS-6" and 7, and gets a line with those values and the same fixed ones. In both cases the id still comes from the same max(S_Id) query, run directly after the save. EntryDate and ModifiedDate remain DateTime.Now at the time of saving.

One detail does change in the catalogue test. Today the StockMaster that saves the voucher is also the one that calls ReadAll_ForStockVoucher_DataTable_Catalogue. Afterwards the saving object lives inside the shared method, and the test creates its own for reading, with the same constructor arguments. I consider that slightly better, because the read cannot lean on anything the saving object might have kept. Handing the saving object back to the test only to preserve this reuse would make the method's result more awkward for no benefit.

The other awkward spot is the row lookup in the list test. One line casts the rows, skips the new row, compares S_Id as text, projects to the index, supplies -1 as the default and takes the first element. A small method with a foreach loop says the same thing plainly: return the index of the first matching row, or -1 after the loop. It belongs with this clean-up, because it lets the test read as save, refresh, find, check.

The lookup must give the same answer in every case. Suppose the grid holds rows with S_Id 40 and 41, followed by the empty new row. For id 41 the query yields index 1, and the loop returns 1 as well. For id 99 no row matches, so DefaultIfEmpty supplies -1 today and the loop falls through to return -1. The new row is still skipped before its cell is read, and the comparison still goes through Convert.ToString, so an empty cell value causes no trouble. Assert.True(row >= 0, FormsDriver.Said()) therefore keeps its meaning and its failure message.

No new test is needed, since the existing cases already pin down the behaviour: both list types still run through the theory, and the catalogue test keeps its own voucher. What I have to check is that no assertion is lost and that the System.Linq import is still required, which it is, because the list test probably goes on using OfType to find the opened entry form. I leave the catalogue test's date range as literals, because it belongs to that test alone.

@@ -35,6 +35,33 @@
             TestDb.Exec("delete from items where IM_ItemId in (@p0, @p1)", ItemId, Grp);
         }
 
+        // Saves a voucher of one line taking the item in at 4, through StockMaster as the stock
+        // voucher entry saves it, and gives the id it is stored under.
+        static long Save_InwardVoucher(string voucherType, DateTime day, string billNo, int qty)
+        {
+            var line = new StockMaster(ABM_6.Program.MyCmp2, ABM_6.Program.oGlobal)
+            {
+                SrNo__S_SrNo = 1,
+                VoucherType__S_VoucherType = voucherType,
+                Year__S_Year = ABM_6.Program.MyCmp2.CurrentYear,
+                EntryNo__S_EntryNo = "1",
+                Date__S_Date = day,
+                EntryDate__S_EntryDate = DateTime.Now,
+                ModifiedDate__S_ModifiedDate = DateTime.Now,
+                AccId__S_AccId = Acc,
+                ItemId__S_ItemId = ItemId,
+                BillNo__S_BillNo = billNo,
+                VchFlag__S_VchFlag = "",
+                Remarks__S_Remarks = "",
+                Qty__S_Qty = qty,
+                QtySign__S_QtySign = '+',
+                Rate__S_Rate = 4
+            };
+            var stock = new StockMaster(ABM_6.Program.MyCmp2, ABM_6.Program.oGlobal);
+            stock.SaveFor_StockVoucher(new List<StockMaster> { line }, "New", voucherType, 0, 0, 0);
+            return Convert.ToInt64(TestDb.Scalar("select max(S_Id) from stock_master where S_AccId = @p0", Acc));
+        }
+
         [Theory]
         [InlineData(typeof(frmStockInwardZENVATECList), "weldanoPeriod1")]
         [InlineData(typeof(frmStockInwardMILEVIAList), "amisysPeriod1")]
@@ -47,20 +74,11 @@
             {
                 FormsDriver.Click(list, listType.Name + "_Activated");
                 DateTime day = FormsDriver.Get<AmisysPeriodL.AmisysPeriodL>(list, period).FromDate;
-                var stock = new StockMaster(ABM_6.Program.MyCmp2, ABM_6.Program.oGlobal);
-                var line = new StockMaster(ABM_6.Program.MyCmp2, ABM_6.Program.oGlobal)
-                {
-                    SrNo__S_SrNo = 1, VoucherType__S_VoucherType = "S", Year__S_Year = ABM_6.Program.MyCmp2.CurrentYear,
-                    EntryNo__S_EntryNo = "1", Date__S_Date = day, EntryDate__S_EntryDate = DateTime.Now, ModifiedDate__S_ModifiedDate = DateTime.Now,
-                    AccId__S_AccId = Acc, ItemId__S_ItemId = ItemId, BillNo__S_BillNo = "SI-6", VchFlag__S_VchFlag = "", Remarks__S_Remarks = "",
-                    Qty__S_Qty = 12, QtySign__S_QtySign = '+', Rate__S_Rate = 4
-                };
-                stock.SaveFor_StockVoucher(new List<StockMaster> { line }, "New", "S", 0, 0, 0);
-                long id = Convert.ToInt64(TestDb.Scalar("select max(S_Id) from stock_master where S_AccId = @p0", Acc));
+                long id = Save_InwardVoucher("S", day, "SI-6", 12);
 
                 FormsDriver.Call(list, "filInvoiceGrid");
                 var grid = FormsDriver.Get<DataGridView>(list, "dataGridView1");
-                int row = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && Convert.ToString(r.Cells["S_Id"].Value) == id.ToString()).Select(r => r.Index).DefaultIfEmpty(-1).First();
+                int row = RowOf(grid, id);
                 Assert.True(row >= 0, FormsDriver.Said());
                 Assert.Equal(12.0, Convert.ToDouble(grid["InQty", row].Value));
 
@@ -82,20 +100,21 @@
             finally { if (!list.IsDisposed) list.Close(); }
         }
 
+        // The index of the grid row listing the voucher, or -1 when it is not listed.
+        static int RowOf(DataGridView grid, long id)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                if (!row.IsNewRow && Convert.ToString(row.Cells["S_Id"].Value) == id.ToString())
+                    return row.Index;
+            return -1;
+        }
+
         // The catalogue inward list totals a catalogue voucher (type "CS") from its own lines.
         [Fact]
         public void Catalogue_inward_list_totals_the_vouchers_own_lines()
         {
+            long id = Save_InwardVoucher("CS", new DateTime(2024, 6, 3), "CS-6", 7);
             var stock = new StockMaster(ABM_6.Program.MyCmp2, ABM_6.Program.oGlobal);
-            var line = new StockMaster(ABM_6.Program.MyCmp2, ABM_6.Program.oGlobal)
-            {
-                SrNo__S_SrNo = 1, VoucherType__S_VoucherType = "CS", Year__S_Year = ABM_6.Program.MyCmp2.CurrentYear,
-                EntryNo__S_EntryNo = "1", Date__S_Date = new DateTime(2024, 6, 3), EntryDate__S_EntryDate = DateTime.Now, ModifiedDate__S_ModifiedDate = DateTime.Now,
-                AccId__S_AccId = Acc, ItemId__S_ItemId = ItemId, BillNo__S_BillNo = "CS-6", VchFlag__S_VchFlag = "", Remarks__S_Remarks = "",
-                Qty__S_Qty = 7, QtySign__S_QtySign = '+', Rate__S_Rate = 4
-            };
-            stock.SaveFor_StockVoucher(new List<StockMaster> { line }, "New", "CS", 0, 0, 0);
-            long id = Convert.ToInt64(TestDb.Scalar("select max(S_Id) from stock_master where S_AccId = @p0", Acc));
 
             var dt = new System.Data.DataTable();
             stock.ReadAll_ForStockVoucher_DataTable_Catalogue(ref dt, new DateTime(2024, 4, 1), new DateTime(2025, 3, 31), "", "", "", "");
